The filter spec wrapper gives its JSON back only in the exact layout it was given. Text pasted from an indented document keeps every line break and indent, so the same filter written in two layouts yields two different strings, and it is awkward to put on one line or use as a key.

Callers should be able to ask the wrapper for its JSON without the whitespace between tokens, with everything inside string values left alone. A wrapper holding null should give null. What the wrapper returns today must not change, and its text should still not be validated.

The wrapper is a carrier for raw text. Its header comment says that the string given to the constructor comes back unchanged from ToJson, GetJson and ToString, and that this string alone drives equality and hashing. That is the right default for something that stands in for a parsed spec, but it means the layout the author happened to use travels with the content, and there is no way to ask for the content alone.

Take a wrapper built from an indented document: an opening brace, a line break, two spaces, "v": "7.0 U1", a line break and a closing brace. That is 19 characters, and today all 19 are what a caller gets. Another wrapper built from {"v":"7.0 U1"}, 14 characters, says the same thing but returns a different string. Anyone who wants one line, or one key for both, has to strip the text outside this class, and a naive replacement of spaces would turn 7.0 U1 into 7.0U1.

The need is best met here, because the wrapper owns the text and knows that it is meant to be JSON. I add a public method, GetCompactJson, which returns the wrapped text without the whitespace between tokens. For the indented example it gives {"v":"7.0 U1"}, dropping the two line breaks, the two indent spaces and the space after the colon, while the space inside the value survives. The already compact example comes back as it was, so the two wrappers now agree on this form.

The tempting alternative is to compact the string in the constructor, or to make ToJson do it. I reject both. The existing contract is that the text comes back unchanged, and equality and hashing rest on the same text, so either route would alter results that callers get now. A wrapper of this type is also accepted in place of the ordinary filter spec by the command that lists hardware support packages, and the spec class itself tests for the wrapper type, so the raw text probably goes on to the server from there. I do not want that text to shift under anyone.

I also prefer a new name to a flag on GetJson or a second constructor. The wrapper type is handed to an attribute on that command as a type, so it is probably created through reflection. An extra constructor, or an overload of an existing method, could upset a lookup that expects a single match. A method with its own name leaves every existing lookup with what it finds now. I have not confirmed how the lookup works, but this choice makes the answer irrelevant.

For the work itself I scan the characters once rather than parse and serialize again. A parser could rewrite number forms, reorder or merge repeated keys, or change escapes, and the class is meant to pass on the author's own tokens. The scan needs two bits of state: whether it is inside a string literal, and whether the previous character was a backslash that escapes the current one. Inside a string everything is copied. Outside, the four whitespace characters that JSON allows between tokens (space, tab, line feed and carriage return) are dropped, and everything else is copied.

The escape state is where a shortcut would go wrong. In { "v": "a \" b" } the middle quote follows a backslash, so it must not end the string; the result is {"v":"a \" b"}, with both inner spaces intact. In a value that ends in two backslashes, the first escapes the second, so the quote after them does end the string and the space before the closing brace is dropped. Looking only at the preceding character would get this second case wrong.

A null string is allowed in the wrapper, so GetCompactJson returns null for it, in line with ToJson. An empty string gives an empty string. I use an explicit list of four characters instead of char.IsWhiteSpace, because the latter also accepts characters such as the no-break space, which JSON does not treat as whitespace. Dropping those could hide a fault in the text.

Malformed input deserves a plain statement. Validate yields nothing, so the text is never checked, and the new method does not check it either. Something like 1 2, which is not JSON, becomes 12. I accept that and say in the method's remarks that the result is only meaningful for well-formed JSON; raising an error here would bring in a kind of checking the class deliberately leaves out.

Two comments need care. The note on BaseImageVersion says the JSON is reachable only through ToJson, GetJson or ToString, which stops being true, so it has to name the new method, and the header should mention it too. Tests should pin down the indented example, the escaped quote, the trailing double backslash, null and empty input, and that ToJson, GetJson and ToString still return the original text after GetCompactJson has been called.

@@ -2,10 +2,12 @@
  * Holds a raw JSON string in place of a parsed filter spec. The text given to the constructor
  * comes back unchanged from ToJson, GetJson and ToString, and it alone drives equality and
  * hashing. BaseImageVersion throws on both read and write, so the wrapper cannot be used field by
- * field. Validate yields nothing, so the wrapped text is never checked.
+ * field. Validate yields nothing, so the wrapped text is never checked. GetCompactJson gives the
+ * same JSON without the whitespace between its tokens.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Throws on get and set so no caller can treat the wrapper as a populated spec; the JSON
-        /// is reachable only through ToJson, GetJson or ToString.
+        /// is reachable only through ToJson, GetJson, GetCompactJson or ToString.
         /// </summary>
         public override String BaseImageVersion 
             { 
@@ -48,6 +50,19 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// The wrapped JSON without the whitespace between its tokens. String values keep all of
+        /// their characters, and the wrapped text itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The text is not checked, so the result is only meaningful for well-formed JSON.
+        /// </remarks>
+        /// <returns>The compact Json string, or null when the wrapped string is null</returns>
+        public string GetCompactJson()
+        {
+            return _jsonString == null ? null : RemoveLayout(_jsonString);
         }
 
         /// <summary>
@@ -96,6 +111,50 @@
         public override IEnumerable<IValidationResult> Validate()
         {
             yield break;
+        }
+
+        /// <summary>
+        /// True for the four characters that JSON allows as whitespace between tokens.
+        /// </summary>
+        private static bool IsLayout(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\n' || c == '\r';
+        }
+
+        /// <summary>
+        /// Copies the text without the whitespace that stands outside string literals.
+        /// </summary>
+        private static string RemoveLayout(string json)
+        {
+            var compact = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+
+            foreach (char c in json)
+            {
+                if (!inString && IsLayout(c))
+                {
+                    continue;
+                }
+
+                compact.Append(c);
+
+                if (escaped)
+                {
+                    // An escaped character never ends the string.
+                    escaped = false;
+                }
+                else if (inString && c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == '"')
+                {
+                    inString = !inString;
+                }
+            }
+
+            return compact.ToString();
         }    
     }
 
